The coverage check that decides whether corner detection failed is hard to read. The detected area and the total pixel count sit in variables named after corners, and the triangle area is an inline delegate nested inside the surface method. Please restructure this so that the check reads as "covered share of the image is below one half". Results and the 0.5 threshold must stay exactly as they are.

Right now `Process` calls `CalcScannedSurface()` and puts the result in a double named `topRight`. It puts `Width * Height` in an int named `topLeft`, then divides one by the other into `percent`, which it compares against 0.5. The two variable names are corner names left over from something else. Neither value is a corner, and `_edges` really has a `TopRight` and a `TopLeft`, so a reader can easily think the check compares two points. `CalcScannedSurface` also declares a `Func<Point, Point, Point, double>` just to run Heron's formula twice. That lambda captures nothing, so it is really a static helper written in the most roundabout form.

My plan is to pull the ratio into its own private method, `CalcScannedRatio`, so that the condition in `Process` reads `CalcScannedRatio() < 0.5` and the misnamed locals go away. In the same step the lambda becomes a private static `CalcTriangleSurface(Point a, Point b, Point c)`. `CalcScannedSurface` then just adds the two triangles along the TopRight–BottomLeft diagonal. I could instead rename the three locals in place. That still leaves the area arithmetic inline in `Process`, though, and does nothing about the delegate, so moving the whole measure next to the surface code is the better fit. The doc comment about Heron's formula moves with the triangle helper, and the surface method keeps the part about the diagonal split.

Behaviour has to stay identical, so I keep the same numeric types. The pixel count stays an `int` computed as `Width * Height`, and the division is still double divided by int. I don't widen to double, because that would change results for products that overflow today. For the same reason a zero-sized pixel map still gives 0.0 / 0, which is NaN. NaN is not less than 0.5, so it still falls through to `SetImage()` as before. Degenerate corners, where rounding makes Heron's product slightly negative, still yield NaN from `Math.Sqrt` and take the same branch. I'm keeping that as it is rather than fixing it here. The order of calls in `Process` doesn't change: `_edges` is assigned from `GetEdgePoints()` before the ratio is measured, and the Error branch and `SetPoints` call are untouched.

For example, take a 1000x800 image whose detected quadrilateral has an area of 300000. Today `topRight` is 300000 and `topLeft` is 800000, so `percent` is 0.375. With the new code, `CalcScannedRatio()` returns 300000 / 800000 = 0.375. Both versions set Error and place the default corners at (100,80), (900,80), (100,720) and (900,720), so the comment in `Process` stays accurate as written. A triangle with sides 3, 4 and 5 still gives s = 6 and an area of 6 from the static helper.

Nothing public changes. `Width`, `Height`, `Edges`, `Error` and `ProcessAsync` keep their signatures, and the edit page and models use them as before. A test should pin the ratio for a known rectangle, e.g. corners (0,0), (10,0), (0,10), (10,10) on a 20x20 map give 100 / 400 = 0.25 and set Error. It should also check that a full-frame detection stays at a ratio of 1 and builds the preview.

@@ -87,13 +87,10 @@
             // The field is assigned directly, so the Edges setter does not fire and no preview is
             // built yet.
             _edges    = _pixelMap.GetEdgePoints();
-            double topRight = CalcScannedSurface();
-            int    topLeft  = Width * Height;
             // The detected area is compared with the full pixel count. Example: a 1000x800 image
             // whose area is 300000 gives 0.375, which flags Error and sets corners at (100,80),
             // (900,80), (100,720) and (900,720).
-            double percent  = topRight / topLeft;
-            if (percent < 0.5)
+            if (CalcScannedRatio() < 0.5)
             {
                 Error = true;
                 _edges.SetPoints(new Point(Width * 0.1, Height * 0.1),
@@ -113,25 +110,37 @@
         }
 
         /// <summary>
+        /// Returns the share of the image covered by the current edges: the scanned surface divided
+        /// by the full pixel count.
+        /// </summary>
+        private double CalcScannedRatio()
+        {
+            int pixelCount = Width * Height;
+            return CalcScannedSurface() / pixelCount;
+        }
+
+        /// <summary>
         /// Splits the corner quadrilateral along the TopRight–BottomLeft diagonal and adds the two
-        /// triangle areas, each found with Heron's formula. Example: sides of 3, 4 and 5 give s=6,
-        /// and the square root of 6·3·2·1 is 6.
+        /// triangle areas.
         /// </summary>
         private double CalcScannedSurface()
         {
-            Func<Point, Point, Point, double> fnCalcTriangle = (a, b, c) =>
-                                                               {
-                                                                   double ab = a.DistanceTo(b);
-                                                                   double ac = a.DistanceTo(c);
-                                                                   double bc = b.DistanceTo(c);
-                                                                   double s  = (ab + ac + bc) / 2;
+            return CalcTriangleSurface(_edges.TopLeft, _edges.TopRight, _edges.BottomLeft) +
+                   CalcTriangleSurface(_edges.TopRight, _edges.BottomRight, _edges.BottomLeft);
+        }
 
-                                                                   return Math.Sqrt(s * (s - ab) * (s - ac) * (s - bc));
-                                                               };
+        /// <summary>
+        /// Finds a triangle area with Heron's formula. Example: sides of 3, 4 and 5 give s=6, and
+        /// the square root of 6·3·2·1 is 6.
+        /// </summary>
+        private static double CalcTriangleSurface(Point a, Point b, Point c)
+        {
+            double ab = a.DistanceTo(b);
+            double ac = a.DistanceTo(c);
+            double bc = b.DistanceTo(c);
+            double s  = (ab + ac + bc) / 2;
 
-
-            return fnCalcTriangle(_edges.TopLeft, _edges.TopRight, _edges.BottomLeft) +
-                   fnCalcTriangle(_edges.TopRight, _edges.BottomRight, _edges.BottomLeft);
+            return Math.Sqrt(s * (s - ab) * (s - ac) * (s - bc));
         }
     }
 }
